The icon, text and custom content of a page's menu entry can be assigned at any time, but a view bound to them only shows what was there when it first read them. Assigning a text to an entry that had none leaves the text hidden, and swapping an icon leaves the old one on screen. A page should be able to change its menu entry while the shell is running and have bound views follow, both for the value and for whether that part is shown. Subscribers to property change notifications will receive additional ones for these values. Default values stay as they are.

The three values that make up a menu entry are silent today. The setter of MenuItemIcon stores into _menuItemIcon and does nothing else, and MenuItemText and MenuItemContent are auto-properties, so assigning them cannot raise anything. The class comment says that most setters raise PropertyChanged so bound views refresh, which makes these three the odd ones out in a class whose job is to describe a page to the menu.

The visibility side has the same gap one step further along. IsMenuTextShow and IsMenuContentShow are expression-bodied properties that compare MenuItemText and MenuItemContent with null, and the class comment admits that the computed Visibility properties raise no notification, so a view sees a new value only when it reads them again. Even if the text itself were announced, an element whose Visibility is bound to IsMenuTextShow would stay collapsed. Both halves have to be covered for the entry to refresh properly.

Take a page whose MenuItemText is null when the menu is first bound. IsMenuTextShow gives Collapsed. If the page later assigns "Orders", the property holds the new string and IsMenuTextShow would now give Visible, but no event goes out and the bound element stays hidden. With the new setter the same assignment raises PropertyChanged for MenuItemText and then for IsMenuTextShow, so the view reads "Orders" and Visible. Assigning null afterwards raises the same two names, and the view goes back to Collapsed.

I put the extra notification in the setter of the value each Visibility is computed from. The alternative is to turn the three Visibility properties into stored state with setters of their own, as ChipVisibility probably is given its backing field. That would let the text and its visibility disagree, which the computed form rules out. Keeping them computed and announcing them from the source leaves one place that decides, and the null comparisons remain untouched.

Each setter stores the value first and raises afterwards, so a handler that reads either property during the event gets the new state. I announce the value before its Visibility; for a moment a view may hold the new text in an element that is still collapsed, which is harmless. I use the class's OnPropertyChanged helper with nameof, so a rename of any of these properties is caught by the compiler.

I do not compare old and new values before raising. Going from "Orders" to "3 orders" therefore announces IsMenuTextShow although it is Visible both times, and assigning the same icon twice announces it twice. The cost is a redundant read by the binding, and menu entries probably change rarely. An empty string is worth noting: it is not null, so IsMenuTextShow gives Visible for it, exactly as it does now. Hiding a text still means assigning null.

OrderPageData, UnitSearchPageData and the other page classes derive from PageData, and they probably fill these properties in constructors or initialisers. The names, types, accessibility and null defaults stay the same, so such assignments keep compiling, and with no subscriber yet they raise into nothing. What does change is that a handler listening to every PropertyChanged now also receives the three menu values and their three Visibility names; whether any handler reacts without looking at the name still has to be checked. PageContent sits right next to MenuItemContent and also stays silent, but it belongs to the page body rather than the menu entry, so I leave it alone. The class comment has to be corrected, because its sentence about the computed properties stops being true.

A test should subscribe to PropertyChanged, assign each of the three values, and check that exactly two names arrive in order: the value, then its Visibility. It should also read the Visibility inside the handler to pin down that the value is stored before the event. For the text, the cases worth covering are null to "Orders", "Orders" back to null, and the empty string, which must remain Visible. A fresh page should still report null for MenuItemText and MenuItemContent.

@@ -1,8 +1,9 @@
 /*
  * Describes one navigable page for the WPF shell: how it appears in the menu (icon, text or custom
  * content), the page content itself, and state flags that views bind to. Most setters raise
- * PropertyChanged so bound views refresh. The computed Visibility properties raise no notification
- * of their own, so a view sees a new value only when it reads them again. SelectedEvent and
+ * PropertyChanged so bound views refresh. The computed Visibility properties have no setter, so the
+ * setters of MenuItemIcon, MenuItemText and MenuItemContent announce them too, and a view follows a
+ * menu entry that changes after it was first shown. SelectedEvent and
  * ThemeChanged are raised from outside through SelectedInvoke and ThemeChangedInvoke.
  */
 using AnalyseToolWpf.Pages.MainPage;
@@ -47,12 +48,32 @@
     public  Nullable<PackIconKind> MenuItemIcon
     {
         get { return _menuItemIcon; }
-        set { _menuItemIcon = value; }
+        set
+        {
+            _menuItemIcon = value;
+            OnPropertyChanged(nameof(MenuItemIcon));
+            // IsMenuIconShow is computed from the icon, so it has to be announced here.
+            OnPropertyChanged(nameof(IsMenuIconShow));
+        }
     }
 
     
 
-    public string? MenuItemText { get; set; }= null;
+    private string? _menuItemText = null;
+
+    /// <summary>
+    /// Setting it also announces IsMenuTextShow, which is computed from this value.
+    /// </summary>
+    public string? MenuItemText
+    {
+        get => _menuItemText;
+        set
+        {
+            _menuItemText = value;
+            OnPropertyChanged(nameof(MenuItemText));
+            OnPropertyChanged(nameof(IsMenuTextShow));
+        }
+    }
 
     private object?  _pageTag;
     public object PageTag
@@ -80,7 +101,22 @@
     /// </summary>
     public Visibility IsMenuTextShow => MenuItemText == null ? Visibility.Collapsed : Visibility.Visible;
     public Visibility IsMenuContentShow => MenuItemContent == null ? Visibility.Collapsed : Visibility.Visible;
-    public DependencyObject? MenuItemContent { get; set; }= null;
+    private DependencyObject? _menuItemContent = null;
+
+    /// <summary>
+    /// Setting it also announces IsMenuContentShow, which is computed from this value.
+    /// </summary>
+    public DependencyObject? MenuItemContent
+    {
+        get => _menuItemContent;
+        set
+        {
+            _menuItemContent = value;
+            OnPropertyChanged(nameof(MenuItemContent));
+            OnPropertyChanged(nameof(IsMenuContentShow));
+        }
+    }
+
     public DependencyObject? PageContent { get; set; }= null;
 
     private Visibility _chipVisibility = Visibility.Collapsed;
